When a channel string such as "12-3" arrives, only its digits reach the keypad event, so the device is told 123 instead of sub-channel 12-3. Let an S+ module opt in to having the separator, written as a dash or a dot between digits, reported through the existing dash event in its proper position. Stray leading, trailing or repeated separators must not cause extra presses. Modules that do not opt in must see no difference.

In the SetChannel case, the loop walks the incoming string and fires KeypadNumberTriggered for each character that passes Char.IsNumber. Everything else falls through silently. That is fine for a plain channel number, but for a major-minor channel the separator carries meaning. With "12-3" the handler receives 1, 2 and 3, which is exactly what it receives for "123". Once the string has been reduced that way, the S+ side has no means of telling the two channels apart.

The class already has a DashTriggered event, so I don't need a new delegate or a different signature for the digits. Reporting the separator through that event keeps the sequence in the order a person would press the keys. Passing a special number through KeypadNumberTriggered would be worse, because handlers expect a digit there and would have to learn a magic value. Handing the whole string to S+ would push the parsing into every module.

I want this to be opt-in. A module that has a dash handler today gets only digits from a channel string, and some devices probably don't accept a dash key during direct entry, so switching it on for everyone could break working tuning. The Debug method shows the established way for S+ to flip a flag: a ushort where any nonzero value means on. I follow that with EnableChannelDash and a field that starts false. The source module I know of creates its SourceEndpoint and assigns the delegates itself, so it can call the switch at the same point. Whether it assigns DashTriggered still has to be checked before anyone turns the option on there.

Firing the dash as soon as the character is met would be simplest, but then "12-" would leave the device waiting for a minor number, and "-5" would begin with a dash. Instead I remember that a separator was seen after at least one digit, and fire the event only when the next digit turns up. With the option on, "12-3" gives 1, 2, dash, 3, and "12.3" gives the same. "12--3" gives a single dash, "12 - 3" also works because the spaces are still ignored, and "12-" gives just 1 and 2. With the option off the pending flag can never be set, so "12-3" remains 1, 2, 3.

A test should record the keypad and dash events in one shared list, since the relative order is the whole point. It should pin "12-3" with the option off and on, "12.3" with it on, and the leading, trailing and doubled separators. It is also worth sending "12-" followed by "5" in a second call: the tracking variables are local to the case, so the second string must give only 5. The digit test and the digit arithmetic stay as they are, and the comment above the loop, which says the dash is skipped, has to describe both modes.

@@ -128,6 +128,17 @@
 			}
 		}
 		
+
+		bool channelDashEnabled = false;
+		/// <summary>
+		/// Chooses whether a separator inside a SetChannel string, such as the dash in "12-3", is
+		/// reported through DashTriggered. It is off until the S+ side turns it on.
+		/// </summary>
+		public void EnableChannelDash(ushort isOn)
+		{
+            // Same rule as Debug: any nonzero input turns it on, and only 0 turns it off.
+            channelDashEnabled = isOn > 0;
+		}
 
 		bool isDebugging = false;
 		public void Debug(ushort isOn)
@@ -281,12 +292,26 @@
 
                     // Each character that passes Char.IsNumber fires KeypadNumberTriggered once,
                     // in order, with keyCharacter - '0' as its value. For example, "12-3" fires 1,
-                    // 2 and 3, and the dash is skipped.
+                    // 2 and 3, and the dash is skipped unless channelDashEnabled is set. Then a
+                    // dash or dot between digits fires DashTriggered once, just before the next
+                    // digit, so a leading or trailing separator fires nothing.
+                    bool digitSent = false;
+                    bool dashPending = false;
                     foreach (var keyCharacter in value)
                     {
                         if (Char.IsNumber(keyCharacter))
                         {
+                            if (dashPending)
+                            {
+                                ReportEventBinary(DashTriggered);
+                                dashPending = false;
+                            }
                             ReportEventInteger(KeypadNumberTriggered, (uint)(keyCharacter - '0'));
+                            digitSent = true;
+                        }
+                        else if (channelDashEnabled && digitSent && (keyCharacter == '-' || keyCharacter == '.'))
+                        {
+                            dashPending = true;
                         }
                     }
 
